The map ring helper in the menu tests leaves world unlocking to whatever global state an earlier test left behind. The ring test only sets world 2, so it silently assumes world 1 is locked. Coverage is also one-sided. Locked worlds are only shown being skipped on a right step, and the list selector is only shown wrapping backwards.

I want two things. First, the ring's unlocked worlds should be stated explicitly wherever a ring is built. Second, there should be cases that pin down skipping to the left and the list wrapping forward from its last map.

The ring helper builds three `MapOption`s linked in a circle and points a new `FreePlayMapSelector` at the first. It never touches `ContentLocking.WorldContentUnlocked`. The first ring test sets `WorldContentUnlocked[2] = true` by hand before calling `Ring(maps)`, and its whole premise depends on world 1 being locked: "a right step from maps[0] is expected to skip maps[1] and land on maps[2]". Nothing in the test makes that true. If world 1 was unlocked earlier in the same process, or its default differs, the first successful right tap lands on `maps[1]` and `Assert.Same(maps[2], s.option)` fails for a reason unrelated to the selector. The lock table is global, and the test mutates it and leaves it changed, so the order of tests can matter.

The small option I want is for `Ring` to accept the worlds that should be unlocked. It then sets every other world it controls to locked. I make that a `params int[]` after the array. Existing calls written as `Ring(maps)` keep compiling, and now mean "nothing beyond the starting world is unlocked". The alternative would be a separate setup helper that each test must remember to call, but the lock state only matters when a ring exists, so tying it to `Ring` makes it impossible to forget.

Which worlds should `Ring` control? Only 1 and 2. The present test steps back to `maps[0]` and later loads "world0" without ever unlocking world 0. So the starting world is probably always selectable, or its unlock state is not consulted for the option you start on. Forcing it to false could change behaviour the existing assertions rely on, so the loop runs `w` from 1 while `w < 3` and sets `WorldContentUnlocked[w] = unlocked.Contains(w)`. `Contains` on an `int[]` comes from `System.Linq`, which the file already imports. I note in the header comment that world 0 is left as it is. I also mention the unlock list there, since the header describes what `Ring` builds and would otherwise be incomplete.

With that in place, the first ring test drops its hand-set line and builds with `Ring(maps, 2)`. Take the state where world 1 happens to be unlocked before the test. Today `WorldContentUnlocked` is [?, true, true], and the right step should land on `maps[1]`. With the new call, `Ring` writes false to index 1 and true to index 2, so the step lands on `maps[2]` as the comment promises. I reword that comment so it says `Ring` locks `maps[1]` rather than leaving it implicit.

The rest of that test stays as it is. The mid-test `WorldContentUnlocked[2] = false` is deliberate, since the test re-locks a world while a ring is live, so I keep it. At the end, `Ring(maps)` is called again to check Fire2. That call now also relocks worlds 1 and 2, which changes nothing there because world 2 is already false and Fire2 does not depend on unlocks. I extend that comment so a reader does not wonder whether the relock matters.

The first new case covers the left direction. From `maps[0]`, `prev` is `maps[2]` (index (0 + 2) % 3), and `prev` of `maps[2]` is `maps[1]`. With `Ring(maps, 1)`, a left tap should pass over the locked `maps[2]` and land on `maps[1]`. That mirrors the right-step skip the existing test shows. After the tap I check that `s.option` is `maps[1]`, that `maps[1]` is active, that `maps[2]` stayed inactive, and that one of the horns plays. That last check is the same assertion the right step makes.

One detail in the existing test makes me cautious about the first input. Its right tap on the very first step changes nothing, and it then holds Jump for half a second before the tap that counts. I don't know whether the selector ignores input on its first frame or for a short time after starting. So the new case waits `Host.Seconds(0.5f)` before its first tap, which matches the timing the existing test already shows working.

I deliberately don't assert a mid-slide x range going left. The existing test pins 140 to 150 at 0.3 seconds for a right slide, but nothing shows the sign or offset for a left slide, and guessing it would make the test brittle rather than sharper. After a full second I check only that the new map rests at x 0 and the old one is hidden, which the existing test establishes as the settled state after 0.7 seconds. The skybox check also moves to the settled point, since the existing test only shows it swapped partway through a slide.

The case then steps right from `maps[1]`. Its `next` is `maps[2]`, still locked, so the ring should wrap to `maps[0]`. That shows skipping on the right works from a position other than the start. Finally it unlocks world 2 mid-test, as the existing test does with its relock, and taps left again. With nothing locked in the way, the step from `maps[0]` should land on `maps[2]` directly. That guards against a selector that skips one option unconditionally rather than skipping only locked ones.

For the list selector, the existing case shows that holding `Horizontal` at 0.8 for three steps advances once, and that two left taps from index 1 wrap to index 2. Nothing shows the forward wrap from the last map back to the first. A selector that wraps correctly one way and clamps the other way is an easy bug. The new case builds the same three-map list and holds Jump from the first step, as the existing case does. It then uses right-arrow taps to reach index 2, and one more tap to wrap to index 0.

The one subtlety is repeated taps of the same key. `Tap` presses, steps, and releases. Calling it twice in a row would put a release and a press of the same key before the next step, which may not read as a fresh edge. The existing case only chains taps of two different keys, A and left arrow. So I put a `Host.Step()` between right-arrow taps so each press is seen as new. The expected activity pattern is { false, false, true } after two taps and { true, false, false } after the third.

The list case then finishes the way the existing one does. Jump has been held throughout, so the level name must still be empty. Releasing, stepping, pressing and stepping again should load the `mapnames` entry of the shown map, now "first". That ties the wrap to the loaded name rather than only to which GameObject is active.

I considered factoring the list setup into a helper shared by both list cases. It is short and appears twice, and pulling it out would mean reshaping an existing test purely for tidiness. So I leave the duplication. Nothing outside this class calls `Ring` or `Tap`, and both stay static and private to the test class. The only signature change is the added `params` argument, which every existing call site satisfies without change. No existing assertion is removed or loosened. The only assertion touched is in the first ring test, which now gets its precondition from `Ring` instead of from one hand-written line plus luck.

@@ -4,7 +4,9 @@
  * component that reacts to a fresh press sees a single edge. Ring builds three MapOptions linked
  * in a circle through next and prev, with only the first active, and points a new
  * FreePlayMapSelector at the first. It fills the caller's array, so the test can check identities
- * with Assert.Same.
+ * with Assert.Same. The worlds passed after the array are unlocked and the rest of worlds 1 and 2
+ * are locked, so no test depends on what an earlier one left in ContentLocking.WorldContentUnlocked.
+ * World 0 is the starting map and is left as it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +21,10 @@
 		Host.Release(key);
 	}
 
-	static FreePlayMapSelector Ring(MapOption[] maps)
-	{
+	static FreePlayMapSelector Ring(MapOption[] maps, params int[] unlocked)
+	{
+		for (int w = 1; w < 3; w++)
+			ContentLocking.WorldContentUnlocked[w] = unlocked.Contains(w);
 		Build.Sounds("horn1", "horn2");
 		for (int i = 0; i < 3; i++)
 		{
@@ -46,11 +50,10 @@
 	[Fact]
 	public void TheMapRingSlidesToTheNextUnlockedMapAndLoadsIt()
 	{
-		// A right step from maps[0] is expected to skip maps[1] and land on maps[2], the world
-		// unlocked here.
-		ContentLocking.WorldContentUnlocked[2] = true;
+		// A right step from maps[0] is expected to skip maps[1], which Ring locks, and land on
+		// maps[2], the only world it unlocks here.
 		MapOption[] maps = new MapOption[3];
-		FreePlayMapSelector s = Ring(maps);
+		FreePlayMapSelector s = Ring(maps, 2);
 		// A right tap on the first step, followed by Jump held for half a second, changes neither
 		// the option nor the level.
 		Tap(KeyCode.RightArrow);
@@ -94,11 +97,47 @@
 		Host.Step();
 		Assert.Equal("world0", Application.loadedLevelName);
 
-		// Fire2 on a freshly built ring loads menuredo.
+		// Fire2 on a freshly built ring, which locks worlds 1 and 2 again, loads menuredo.
 		Ring(maps);
 		Host.Press("Fire2");
 		Host.Step();
 		Assert.Equal("menuredo", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheMapRingSkipsLockedWorldsInBothDirections()
+	{
+		// Only world 1 is unlocked. The ring gets the same half second before its first counted
+		// tap as the test above, then a left step from maps[0] passes over maps[2] to maps[1].
+		MapOption[] maps = new MapOption[3];
+		FreePlayMapSelector s = Ring(maps, 1);
+		Host.Seconds(0.5f);
+		Tap(KeyCode.LeftArrow);
+		Assert.Same(maps[1], s.option);
+		Assert.True(maps[1].gameObject.activeSelf);
+		Assert.False(maps[2].gameObject.activeSelf);
+		Assert.True(Build.Playing("horn1") || Build.Playing("horn2"));
+		Host.Seconds(1);
+		Assert.Equal(0f, maps[1].transform.position.x);
+		Assert.Same(maps[1].skybox, s.sky.material);
+		Assert.False(maps[0].gameObject.activeSelf);
+
+		// A right step from maps[1] passes over the locked maps[2] and wraps to maps[0].
+		Tap(KeyCode.RightArrow);
+		Assert.Same(maps[0], s.option);
+		Host.Seconds(1);
+		Assert.Equal(0f, maps[0].transform.position.x);
+		Assert.False(maps[1].gameObject.activeSelf);
+		Assert.False(maps[2].gameObject.activeSelf);
+
+		// With world 2 unlocked as well, nothing is skipped: a left step from maps[0] lands on
+		// maps[2].
+		ContentLocking.WorldContentUnlocked[2] = true;
+		Tap(KeyCode.LeftArrow);
+		Assert.Same(maps[2], s.option);
+		Host.Seconds(1);
+		Assert.Equal(0f, maps[2].transform.position.x);
+		Assert.False(maps[0].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -135,6 +174,38 @@
 		Host.Press("Jump");
 		Host.Step();
 		Assert.Equal("third", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheMapListWrapsForwardFromTheLastMap()
+	{
+		selectmap list = new GameObject("list").AddComponent<selectmap>();
+		list.maps = new[] { "a", "b", "c" }.Select(n => new GameObject(n)).ToArray();
+		foreach (GameObject m in list.maps)
+			m.SetActive(false);
+		list.mapnames = new[] { "first", "second", "third" };
+		Host.Press("Jump");
+		Host.Step();
+		Assert.True(list.maps[0].activeSelf);
+
+		// Two right-arrow taps, with a step after each so the next press is new, go from index 0
+		// to 2. A third passes the end and wraps to index 0.
+		Tap(KeyCode.RightArrow);
+		Host.Step();
+		Tap(KeyCode.RightArrow);
+		Host.Step();
+		Assert.Equal(new[] { false, false, true }, list.maps.Select(m => m.activeSelf));
+		Tap(KeyCode.RightArrow);
+		Host.Step();
+		Assert.Equal(new[] { true, false, false }, list.maps.Select(m => m.activeSelf));
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+
+		// A fresh Jump loads the mapnames entry of the map shown after the wrap.
+		Host.Release("Jump");
+		Host.Step();
+		Host.Press("Jump");
+		Host.Step();
+		Assert.Equal("first", Application.loadedLevelName);
 	}
 
 	[Fact]
